The report list misreads ordinary variations in how skupiny is written. A space after a comma makes that group vanish without a word, a stray comma brings in the whole catalogue, and a repeated or overlapping group lists the same report several times. Spaces around group names and empty entries should not matter, and each report should appear at most once, at the position where it is first matched. A value holding no group name at all, including one of only spaces or commas, should give the full catalogue once. Selection through jenJedna and the order of groups must stay as they are.

SeznamSestav cuts skupiny with a bare Split(',') and uses every resulting piece as it stands as an id prefix in DataTable.Select. Each matching row is then copied into dtSestavyBunka with no check on what is already there. The result is therefore right only when the string is perfectly tidy: no spaces, no empty pieces, no prefix that covers another. The comments in the loop admit all three effects, but none of them is something a report list would want.

Take "dch, sip". The pieces are "dch" and " sip", and the second becomes the filter id LIKE ' sip*'. No id begins with a space, so only dch001 and dch002 come back and sip001 is silently lost. With the names trimmed, the second filter is id LIKE 'sip*' and the result is dch001, dch002, sip001, the same as the documented example for "dch,sip".

The stray comma errs in the other direction. "dch," splits into "dch" and an empty string, and the empty one turns into id LIKE '*', which matches every row. The caller gets the two dch reports followed by the entire catalogue of eight, ten rows in all with dch001 and dch002 doubled. Once empty pieces are dropped, only "dch" remains and two rows come back. Repetition goes wrong even in a tidy string: "dch,dch001" gives dch001, dch002, dch001 today, and should give just the first two.

I want the parsing in one small private method, RozdelSkupiny, that trims each piece and keeps only those with something left in them. StringSplitOptions.RemoveEmptyEntries alone would not do, because it tests pieces before any trimming: "dch, " would still leave a single space behind. Trimming first and testing the length afterwards treats both forms alike. The method body stays readable, and the loop can rely on every group name being a real prefix.

Dropping empty names does not by itself solve repetition, since "dch,dch001" contains two perfectly good names. Comparing names with each other would not catch it either, because the overlap lies in the matched rows. So I record the ids already copied in a list, pridaneId, and skip a row whose id is there. With eight reports a linear Contains is plenty, and a plain generic List needs nothing beyond System.Collections.Generic.

Two other routes are tempting. A primary key on dtSestavyBunka would reject duplicates, but by throwing, and it would also alter the schema of the returned table, which the Clone call deliberately keeps the same as the catalogue's. Walking the catalogue once and testing each report against all prefixes would avoid duplicates naturally, but it would impose catalogue order: "sip,dch" gives sip001 first today, and a page may depend on that. Keeping the outer loop over the groups preserves that order, with an overlapping report staying where it is first matched.

The empty string needs care. Today "" yields one empty name, which matches everything, so the caller receives the full catalogue. After the change there are no names left, and the existing check on skupiny_kus.Length returns dtSestavy directly, with the same columns and the same reports. A string of only commas now takes that path too, so "," gives the catalogue once instead of twice. A string of only spaces does change its meaning: it currently matches nothing and will now give the full list. I think that is right, since it names no group any more than the empty string does, but it is a difference a caller could notice.

The jenJedna path should stay untouched. When it is given, it still replaces the array with one element after the split, so the length check cannot fire by accident, and the filter is still an exact comparison on the id. I do not trim it, because it is a single identifier and not a list that someone writes with separators. An unknown id still produces an empty table. The comments about untrimmed names, the empty name and repeated reports all become false, so they have to be rewritten, and the summary should state the new rules.

A test should pin down "dch, sip" giving three rows in that order, "dch," giving two, "dch,dch001" giving two, and "sip,dch" beginning with sip001. It should also check that null, "", "," and a lone space each return all eight reports exactly once, and that jenJedna set to "dch001" returns that single report whatever skupiny holds, including when skupiny is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -15,12 +16,15 @@
         /// list of id prefixes; jenJedna, when given, replaces it with one exact id. The catalogue
         /// of eight reports is fixed in code, with viewIndex 1 for per004 and sip001 and 0 for the
         /// rest. Example: skupiny "dch,sip" returns dch001, dch002 and sip001 in that order.
+        /// Spaces around the prefixes and empty entries are ignored. Each report is returned at
+        /// most once, at the place of the first prefix that matches it. When skupiny holds no
+        /// prefix at all and jenJedna is not given, the whole catalogue is returned.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataTable SeznamSestav(string skupiny, string jenJedna)
         {
             string[] skupiny_kus = new string[] { };
-            if (skupiny != null) skupiny_kus = skupiny.Split(',');
+            if (skupiny != null) skupiny_kus = RozdelSkupiny(skupiny);
             if (!string.IsNullOrEmpty(jenJedna))
             {
                 skupiny_kus = new string[1];
@@ -32,6 +36,8 @@
             dtSestavy.Columns.Add("viewIndex", typeof (Int32));
             // Clone copies the columns but no rows, so the filtered result keeps the same schema.
             DataTable dtSestavyBunka = dtSestavy.Clone();
+            // Ids already copied to the filtered result.
+            List<string> pridaneId = new List<string>();
             DataRow rNepriomenova_prit = dtSestavy.Rows.Add();
             rNepriomenova_prit["id"] = "dch001";
             rNepriomenova_prit["nazev"] = "Plánované směny";
@@ -64,21 +70,23 @@
             rPerNakladyJednotlvaci["id"] = "sip001";
             rPerNakladyJednotlvaci["nazev"] = "Souhrn nákladů na jednotlivé zaměstnance";
             rPerNakladyJednotlvaci["viewindex"] = 1;
-            // There are no group names only when skupiny is null and jenJedna is empty; the full
-            // catalogue is then returned.
+            // There are no group names when jenJedna is empty and skupiny is null or holds only
+            // spaces and commas; the full catalogue is then returned.
             if (skupiny_kus.Length == 0) return dtSestavy;
             foreach (string skupina in skupiny_kus)
             {
                 DataRow[] drSestava;
-                // Group names become id prefixes with the '*' wildcard of DataTable.Select and are
-                // not trimmed: "dch, per" matches the dch rows but nothing for " per". An empty
-                // skupiny string yields one empty name, which matches every row.
+                // Group names become id prefixes with the '*' wildcard of DataTable.Select. They
+                // are already trimmed and never empty, so no name matches every row by accident.
                 if (string.IsNullOrEmpty(jenJedna)) drSestava = dtSestavy.Select("id LIKE '" + skupina + "*'");
                 else drSestava = dtSestavy.Select("id='" + skupina + "'");
-                // Rows are copied value by value, so a group listed twice, or overlapping
-                // prefixes, add the same report more than once.
+                // A group listed twice, or overlapping prefixes, match the same report again;
+                // only its first occurrence is copied.
                 foreach (DataRow dRow in drSestava)
                 {
+                    string id = (string)dRow["id"];
+                    if (pridaneId.Contains(id)) continue;
+                    pridaneId.Add(id);
                     DataRow drBunka = dtSestavyBunka.NewRow();
                     drBunka.ItemArray = dRow.ItemArray;
                     dtSestavyBunka.Rows.Add(drBunka);
@@ -86,5 +94,21 @@
             }
             return dtSestavyBunka;
         }
+
+        /// <summary>
+        /// Splits the comma-separated skupiny into group names without surrounding spaces.
+        /// Entries with nothing left after trimming are dropped, so the result can be empty.
+        /// Example: "dch, sip," gives "dch" and "sip".
+        /// </summary>
+        private static string[] RozdelSkupiny(string skupiny)
+        {
+            List<string> nazvy = new List<string>();
+            foreach (string kus in skupiny.Split(','))
+            {
+                string nazev = kus.Trim();
+                if (nazev.Length > 0) nazvy.Add(nazev);
+            }
+            return nazvy.ToArray();
+        }
     }
 }
